The splash screen's code repeats itself. Closing it clears the showing flag and kills the sequence twice. The closing fade to black and the wait that covers it each carry their own half-second, so changing one alone would cut to the title too early or too late. The linear fade is spelled out four times, and opening mixes resetting the images, laying out the timeline and locking input in one long block. Please tidy this so each of these is stated once. What the player sees, every timing and the public members must stay exactly as they are.

The opening coroutine does three jobs in one run of statements. It puts the three images into their starting state, it lays out the whole timeline, and it plays the result and locks modal input. The closing side is shorter but says some things twice: OnClose sets IsShow to false and kills seq, and HideMotion then sets IsShow to false and kills seq again before it starts the fade to black.

The repeated close is harmless at run time, since the flag is already false and killing a dead sequence achieves nothing. It is a cost for the reader, though. Two places doing the same teardown suggest that HideMotion might be reached by some other route. It is private and the header comment describes OnClose as the one that runs it, so I treat OnClose as the owner of the teardown and let HideMotion do only the unlock, the fade and the move to the title.

The two half-seconds in HideMotion matter more. The fade of m_Image to alpha 1 takes 0.5f, and the WaitForSecondsSkip after it also takes 0.5f, and nothing ties them together. Suppose someone wants a slower ending and raises the fade to 1f but misses the wait. With m_Image starting clear, a linear fade has reached only alpha 0.5 when GoToTitle is called. With one shared value, raising it to 1f moves both, and the image is due to be black when the wait ends. At today's value both forms give a 0.5 second fade and a 0.5 second wait.

There is a similar pair in the timeline. The warning's fade-in and the logo's fade-out each have a SetDelay of 0.5f, and they play the same role: a short pause before the picture changes. I give that pause its own name and keep it apart from the closing time. The two happen to be equal today but mean different things, and sharing one number between them would create a coupling that does not exist now. The remaining durations each appear once for their own purpose, so I leave them as literals beside the tween they belong to, where the timeline comment explains them.

The linear fade appears four times: m_Image clearing, m_Warning appearing, m_Logo disappearing, and m_Image going black on close. Each is DOFade followed by SetEase(Ease.Linear) with a different image, target alpha and duration. A small helper taking those three values covers all of them. It returns a Tween, which is what Append accepts and what SetDelay can still be chained on. I keep the delay out of the helper because only two of the four fades have one, and an extra argument of zero for the others would hide that difference.

For the opening I considered only shortening the fades and leaving everything in OnOpen. That would still leave the reset, the layout and the lock in one block, and the reader would have to find where one ends and the next begins. Splitting out the image reset and the sequence construction leaves OnOpen as a readable order of events: mark as showing, reset, build, play, lock. The builder returns the sequence and OnOpen stores it in seq, so the field is still assigned before Play is called.

On the closing side I also thought about folding HideMotion into OnClose altogether, which would remove the repetition too. I decide against it because HideMotion is a coroutine of its own, and merging it could change which object owns the half-second wait. That is a behavioural question I have no reason to open for a tidy-up, so the method stays and only the repeated statements leave it.

The timeline must come out identical, so I work it through. The fade and the logo zoom start together and the zoom ends at 2 seconds; the 3 second interval takes it to 5. The warning waits 0.5 and fades for 0.1, ending at 5.6. The logo waits 0.5 and fades for 0.5, ending at 6.6. The last interval of 4 puts the callback at about 10.6 seconds. The new form appends the same tweens in the same order with the same numbers, so it arrives at the same points, and the existing comment moves along with the code it describes.

An early click is the other case worth following. At 0.25 seconds m_Image has faded to alpha 0.75. OnPointerClick finds IsShow true and hands the object back, which probably leads to OnClose. Today the sequence is killed there, killed a second time in HideMotion, and the image goes from 0.75 to 1 over half a second. Afterwards it is killed once and the same fade runs from the same 0.75. A second click during that fade finds IsShow false in both forms and does nothing.

Some names have to hold still. I know the tests build this control by supplying m_Image, m_Logo and m_Warning by name and call OnPointerClick directly, so the serialized fields and that method keep their names. The sequence also goes on using OnPointerClick as its final callback. The header comment needs adjusting, because it says OnOpen builds the sequence itself and does not mention that OnClose clears the flag.

The existing test that clicks and expects the title between 1.5 and 1.7 already guards the click path. Beyond that, a useful test would let the sequence run untouched and pin the hand-back at about 10.6 seconds, and would check that the image is black when the title is requested. The second check protects the link between the fade and the wait, which is the part of this change most likely to matter when someone next adjusts the ending.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed logo and warning screen as a modal, then fades to black and moves to the title.
- * OnOpen builds and plays the sequence and locks modal input. The sequence's end and a click while
- * showing both hand the object back through restorModal, and OnClose kills the sequence and runs
- * HideMotion for the fade and scene change.
+ * OnOpen resets the images, plays the sequence from BuildSequence and locks modal input. The
+ * sequence's end and a click while showing both hand the object back through restorModal. OnClose
+ * clears IsShow, kills the sequence and runs HideMotion for the fade and scene change.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,11 @@
 	private Image m_Logo;//フェード画像
 	[SerializeField]
 	private Image m_Warning;//フェード画像
+
+	//表示切り替え前の待ち時間(秒)
+	private const float SwitchDelay = 0.5f;
+	//終了時の暗転時間(秒) フェードと待機で共有
+	private const float HideTime = 0.5f;
 
 	private Sequence seq;
 
@@ -42,30 +47,37 @@
 
 	public override IEnumerator OnOpen(){
 		IsShow = true;
-		m_Image.color = new Color (0f, 0f, 0f, 1f);
-		m_Logo.color = new Color (1f, 1f, 1f, 1f);
-		m_Logo.rectTransform.localScale = new Vector3 (0.8f, 0.8f, 1f);
-		m_Warning.color = new Color (1f, 1f, 1f, 0f);
-
-		// Timeline: the 1 s fade and 2 s logo zoom run together for 2 s, then a 3 s hold, then the
-		// warning fade after its 0.5 s delay (ending at 5.6 s), then the delayed logo fade-out
-		// (ending at 6.6 s), then 4 s more, so the callback fires at about 10.6 s.
-		seq = DOTween.Sequence ();
-		seq.Append(m_Image.DOFade (0f, 1f).SetEase(Ease.Linear));
-		seq.Join(m_Logo.rectTransform.DOScale (1f, 2f).SetEase(Ease.OutQuart));
-		seq.AppendInterval (3f);
-		
-		seq.Append(m_Warning.DOFade (1f, 0.1f).SetEase(Ease.Linear).SetDelay(0.5f));
-		seq.Append(m_Logo.DOFade (0, 0.5f).SetEase(Ease.Linear).SetDelay(0.5f));
-
-		seq.AppendInterval (4f);
-
-		seq.AppendCallback (OnPointerClick);
+		ResetImages ();
+		seq = BuildSequence ();
 		seq.Play ();
 		CoreModalControl.Instance.SetLock(true, firstSelected);
 		yield break;
 	}
 	
+	//画像を再生開始前の状態に戻す
+	private void ResetImages(){
+		m_Image.color = new Color (0f, 0f, 0f, 1f);
+		m_Logo.color = new Color (1f, 1f, 1f, 1f);
+		m_Logo.rectTransform.localScale = new Vector3 (0.8f, 0.8f, 1f);
+		m_Warning.color = new Color (1f, 1f, 1f, 0f);
+	}
+
+	//ロゴと警告の表示シーケンスを組み立てる
+	private Sequence BuildSequence(){
+		// Timeline: the 1 s fade and 2 s logo zoom run together for 2 s, then a 3 s hold, then the
+		// warning fade after its 0.5 s delay (ending at 5.6 s), then the delayed logo fade-out
+		// (ending at 6.6 s), then 4 s more, so the callback fires at about 10.6 s.
+		Sequence timeline = DOTween.Sequence ();
+		timeline.Append(FadeLinear (m_Image, 0f, 1f));
+		timeline.Join(m_Logo.rectTransform.DOScale (1f, 2f).SetEase(Ease.OutQuart));
+		timeline.AppendInterval (3f);
+		timeline.Append(FadeLinear (m_Warning, 1f, 0.1f).SetDelay(SwitchDelay));
+		timeline.Append(FadeLinear (m_Logo, 0f, 0.5f).SetDelay(SwitchDelay));
+		timeline.AppendInterval (4f);
+		timeline.AppendCallback (OnPointerClick);
+		return timeline;
+	}
+
 	public override IEnumerator OnClose(){
 		IsShow = false;
 		seq.Kill ();
@@ -74,15 +86,18 @@
 	
 	//モーション完了まで待機
 	private IEnumerator HideMotion(){
-		IsShow = false;
 		//ロック解除
 		CoreModalControl.Instance.SetLock(false);
 		CoreModalControl.Instance.ResetFocus();
-		seq.Kill ();
-		m_Image.DOFade (1f, 0.5f).SetEase(Ease.Linear);
-		yield return new WaitForSecondsSkip(0.5f);
+		FadeLinear (m_Image, 1f, HideTime);
+		yield return new WaitForSecondsSkip(HideTime);
 		RootManager.Instance.GoToTitle ();
 		yield return null;
+	}
+
+	//一定速度で画像のアルファを変化させる
+	private static Tween FadeLinear(Image image, float alpha, float duration){
+		return image.DOFade (alpha, duration).SetEase(Ease.Linear);
 	}
 
 	//キー操作受付との更新入力
